Each time a board's basic-info response is handled, its version prefix is put in front of whatever the version string already holds. Querying basic info twice, or again after a firmware update, therefore stacks prefixes into the string. A repeated basic-info query should leave the string as the newest prefix followed by the connect-time part, and never build up older prefixes.

In OnGetBaseInfoResp the version string is built as "M" for a main device or "A" for any other type. After that come bytes 11 down to 8 of the inner message as two-digit uppercase hex. The result is then assigned as s + "_" + box.VerStr. The connect handler assigns VerStr outright, but the base-info handler only ever prepends. Every further base-info response for the same box adds one more prefix, and the existing comment says this openly: the final form depends on how many times the response has been handled. Base info is a query that the calibration flow can reasonably send again, for example after a reconnect without a new connect reply. The string then grows without bound and no longer reads as one version.

The natural cure would be to keep the connect-time part in its own field on CaliXwjBox and rebuild VerStr from it. That class lives elsewhere, though, and the string format it holds probably matters to whoever displays or stores it. So I keep the format exactly and remove any earlier prefix before prepending. The prefix has a rigid shape: 'M' or 'A', eight characters from 0-9 and A-F, then '_'. The connect-time part always begins with a byte formatted with D2, which is a decimal digit, so it can never start with 'M' or 'A'. That makes stripping unambiguous. I strip in a loop so that a string that has already stacked several prefixes is cleaned as well. I put the check in a small static helper next to the other handlers, and the call site stays a one-line assignment.

Edge cases follow from this. If no connect response has arrived, VerStr is probably null. Today s + "_" + null gives just "M01020304_". The helper returns null unchanged, so that first result stays the same. On a second call, "M01020304_" is exactly ten characters and strips to "", which gives "M01020304_" again instead of a doubled string. If the board type changes between queries, the old "M" prefix is replaced by "A". A connect response after base info still replaces the whole string, as before. The comment that speaks of dependence on repetition becomes false and has to be reworded.

Here is an example. Suppose the connect reply yields "240601_010203_BOX01" and bytes 8 to 11 are 04 03 02 01. The first base-info response gives "M01020304_240601_010203_BOX01" both now and after the fix. Today a second identical response gives "M01020304_M01020304_240601_010203_BOX01". With the fix it gives the same string as the first time. If the firmware bytes later read 05 03 02 01, the result becomes "M01020305_240601_010203_BOX01" in place of a third stacked prefix.

A test should pin down four things. A repeated base-info response gives an identical VerStr. A VerStr that already carries two stacked prefixes is reduced to one. A null VerStr still yields "M01020304_". A connect-time string for a non-main device, such as "240601_010203", is never altered by the stripping.

@@ -418,10 +418,10 @@
                 {
                     s = s + string.Format("{0:X2}", state[i]);
                 }
-                // The result is prepended to whatever VerStr holds, so its final form depends on
-                // the connect response having been handled first and on how many times this
-                // response has been processed.
-                box.VerStr = s + "_" + box.VerStr;
+                // The result is prepended to VerStr after any prefix left by an earlier base-info
+                // response is dropped, so repeated queries keep a single, newest prefix in front
+                // of the connect-time string (which must still have been handled first).
+                box.VerStr = s + "_" + StripBaseInfoVerPrefix(box.VerStr);
                 
                 reply.SetReplyType(true, respPack.Result);
             }
@@ -682,5 +682,28 @@
                 Common.LogNC.LogErr(string.Format("{0}-{1}-{2} 设置当前量程档位通道校准段数回应异常：{3}", reply.DevType, reply.DevID, reply.XwjID, ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// Removes every base-info prefix ("M" or "A", eight hex digits, "_") from the front of a
+        /// VerStr, leaving the connect-time part. A null string is returned unchanged.
+        /// </summary>
+        private static string StripBaseInfoVerPrefix(string verStr)
+        {
+            // The connect-time string starts with a decimal date byte, so it never begins with
+            // 'M' or 'A' and is never mistaken for a prefix.
+            while (verStr != null && verStr.Length >= 10 && (verStr[0] == 'M' || verStr[0] == 'A') && verStr[9] == '_')
+            {
+                for (int i = 1; i < 9; i++)
+                {
+                    char c = verStr[i];
+                    if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                    {
+                        return verStr;
+                    }
+                }
+                verStr = verStr.Substring(10);
+            }
+            return verStr;
+        }
     }
 }
